An alarm item holds two history settings, a number of days to keep and a switch to never delete, but it only stores them. Nothing on the item says what they mean together, so any code that clears old history has to work out the rule itself. Please let an alarm item say, for a given current time, from which point its history is due for deletion, and whether a record of a given time is past that point. Never-delete must always win, and a day count below one should count as one day here. Stored settings and existing behaviour must stay as they are.

The item carries `_NeverDeleteHistory` and `_Days` as data members, and the constructor starts the day count at 1. That is all it does with them: they are two independent values. The meaning lies in the pair, because a day count says nothing once the never-delete switch is on, and the class does not state that rule in code.

This matters because the settings are set from several directions. The import path fills in both of them on new and existing items, and the editor raises the day count of an existing item when a matching one asks for more. Whatever finally purges records has to read both values and combine them correctly. Forgetting the switch would delete history that the user asked to keep for good, and that loss cannot be undone. The owner of the two values is the right place for the rule.

I want two questions answered. The first is the cutoff: the time before which records are due for deletion, which suits a bulk delete. The second is whether one record time is expired, which suits a loop over records and can rest on the first so the two never disagree. The cutoff is a nullable `DateTime`, with null meaning that nothing is due. Returning `DateTime.MinValue` for never-delete would also work in a comparison, but it hides the difference between a real date and no date, and some databases reject such an early value in a query.

Both methods take the current time as a parameter instead of reading the clock. A purge over many alarms then uses one instant throughout, and a test can fix the time. It also leaves the choice between local time and UTC with the caller. `DateTime` comparison ignores the kind, so mixing the two would shift the boundary by the UTC offset; the comment on the method has to say that both times must be on the same clock.

The low end of the day count needs a decision. `DataContractSerializer` does not run constructors, so stored data without a Days element gives 0, not 1, and imported values are probably not all checked either. Taken literally, 0 puts the cutoff at the present moment and a negative count puts it in the future, so everything would be due. I treat anything below one as one day, which is the value a new item already starts with. A constant shared by the constructor and the calculation keeps those two in step. I do not clamp the property itself, since that would alter what callers read back and what gets saved.

The high end needs care too. `AddDays` throws when the result falls before the earliest date, and someone may well type a huge number to mean forever. Comparing the count with the whole days in the given time's ticks catches this exactly in integer arithmetic, and the answer is then null: no record can be that old.

Take a current time of 10 March 2024 12:00. Today an item with Days 7 yields just the number 7 and a false switch. With the new members the cutoff is 3 March 12:00, a record from 3 March 11:59 is expired, and one from exactly 12:00 is kept because the comparison is strict. With Days 0 the cutoff becomes 9 March 12:00. With Days at `int.MaxValue` the count far exceeds the roughly 739,000 days available, so the cutoff is null and nothing is expired.

Tests should pin the never-delete switch winning over any day count, the exact boundary, the counts 0 and -5 both acting as one day while Days still reads back unchanged, and the oversized count returning null without an exception. A new item should still report one day. Only methods and a private constant come in, neither of which is a data member, so the saved form is untouched. The header comment should mention the new role.

@@ -3,7 +3,8 @@
  * many days of history to keep (or never delete), and a Guid identity. Only Id, Tag,
  * TagDescription, Fields, Days and NeverDeleteHistory go through the data contract. Group,
  * AlarmType and DatabaseConnection exist only in memory. Clone copies every property, Id included,
- * and Dispose clears the identity and string properties.
+ * and Dispose clears the identity and string properties. The item also answers which history is due
+ * for deletion under its Days and NeverDeleteHistory settings; it deletes nothing itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
     [DataContract(Name = "AlarmItem", Namespace = "AlarmsEditor")]
     public class AlarmItem : IReferencedObject, ICloneable, IDisposable
     {
+        /// <summary>
+        /// The shortest history period, in days, and the one a new item starts with.
+        /// </summary>
+        private const int MinimumHistoryDays = 1;
+
         [DataMember(Name = "NeverDeleteHistory")]
         private bool _NeverDeleteHistory;
         [DataMember(Name = "Days")]
@@ -49,7 +55,7 @@
         {
             // Retention starts at one day. A fresh Guid makes each new item distinct, though Clone
             // overwrites it with the source's Id.
-            _Days = 1;
+            _Days = MinimumHistoryDays;
             _Id = Guid.NewGuid();
         }
 
@@ -129,6 +135,38 @@
             {
                 _DatabaseConnection = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the time before which this alarm's history is due for deletion, counted back from
+        /// the given current time. Null means that nothing is due.
+        /// </summary>
+        public DateTime? GetHistoryCutoff(DateTime now)
+        {
+            if (_NeverDeleteHistory)
+            {
+                return null;
+            }
+            // Stored data without a Days element leaves zero here. A count below the minimum is
+            // raised for the calculation only, and Days itself keeps its value.
+            int days = Math.Max(_Days, MinimumHistoryDays);
+            // AddDays would throw for a period that reaches back past DateTime.MinValue. No record
+            // can be that old, so nothing is due.
+            if (days > now.Ticks / TimeSpan.TicksPerDay)
+            {
+                return null;
+            }
+            return now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Tells whether a history record of the given time is due for deletion. A record exactly at
+        /// the cutoff is kept. Both times must be on the same clock, local or UTC.
+        /// </summary>
+        public bool IsHistoryExpired(DateTime recordTime, DateTime now)
+        {
+            DateTime? cutoff = GetHistoryCutoff(now);
+            return cutoff.HasValue && recordTime < cutoff.Value;
         }
 
         public Exception DeactivateAlarmItem()
